ByteStringReader can say which line number it is on, but not where that line begins in the stream. The stream's own position is no help, because the reader reads ahead. Anyone who wants to come back to a record in a large file must read everything before it again.

Please add a LineOffset property giving the byte offset of the current line, counted from where the reader started, and a MoveToLine(lineOffset, lineNumber) method that continues reading at a noted line with correct numbering. Streams that cannot seek should still report offsets but refuse to move. Existing reading must behave as before.

The reader fills a buffer with one call to stream.Read and then serves lines out of it. After a line is returned, the stream stands at the end of whatever was read ahead, not at the end of the line. A caller who asks the stream for its position therefore gets a number that has little to do with the line in hand. The only location the reader publishes is LineNumber, and a line number cannot be turned into a place in the file without counting newlines from the top.

This matters for the kind of input the class serves. The GFF reader stores LineNumber on each item it builds, and the genome sequence import walks long files line by line. Neither can jump back to a record by its number alone. The length of the returned ByteString is no substitute either, because a dropped '\r', the '\n' itself and a skipped byte order mark are all missing from it. The reader alone knows those bytes, so the offset has to come from here.

I need one extra piece of state: the offset of buffer[0], which I call bufferStart. Any byte in the buffer then sits at bufferStart plus its index. Fill is the one place where the buffer's contents are replaced, so it is where bufferStart moves on by the old bufferEnd. I take the result of stream.Read into a local first and update both fields afterwards. If the read throws, the offset still matches the bytes that bufferEnd describes.

The start of a line has to be taken at the right moment. Before the loop the buffer may be empty, and on the first fill the byte order mark may still lie ahead of bufferPos. So I take it inside the loop, after the fill and after the mark check, and only while any is still false. A line that spans several fills keeps the start from its first piece. I hold it in a local until the loop is over, so a failing read halfway through a line does not leave LineOffset pointing somewhere that Line does not match.

Take the nine bytes EF BB BF, then "a\r\n", then "bc\n", with the default settings and a memory stream. Today the first ReadLine returns "a" with LineNumber 1, while the stream already stands at 9. With the new lines the same call also sets LineOffset to 3, the second sets it to 6 with "bc", and the third returns null and sets it to 9. I want that last value, since it lets a caller take the size of the final record as a difference, just as for the others.

A small buffer shows the other half. With a bufferSize of 16 and three lines of "0123456789\n", the offsets should be 0, 11 and 22. The second line starts at index 11 of the first fill and ends in the next one, and the third starts at index 6 of a fill whose bufferStart is 16. After the third line the buffer holds only the last byte, at offset 32. MoveToLine(11, 2) then finds its target outside the buffer, seeks, and the next ReadLine returns the second line with LineNumber 2.

For the move itself I considered always seeking and emptying the buffer. That is shorter, but stepping back a few lines would throw away and reread a whole buffer each time. The check for a target inside the buffer costs one subtraction and two comparisons. A target equal to bufferEnd also counts as inside: nothing is left to consume, and the next fill continues exactly there because the stream already stands at that point. Stretching UnReadLine to several lines would be another route, but it would mean keeping old lines in memory and still would not help someone holding an offset from an earlier run.

Offsets are counted from where the stream stands when the reader is constructed, not from the stream's absolute beginning. A stream that cannot seek has no usable position, and counting from zero gives both kinds the same meaning. For seekable streams the constructor now remembers Position, and the seek adds it back. Somebody who moves the stream themselves between construction and reading would get wrong targets, but sharing a stream with a buffering reader is already unsafe.

The byte order mark needs care. The check looks at buffer[0] to buffer[2], which is right only when the buffer begins at offset 0. If a fresh reader is sent straight to a saved offset, atStart is still true, and content that happened to begin with those three bytes there would lose them. So the move sets atStart to true only for offset 0, where bufferPos is 0 as well, and a mark at the front is skipped again. The comment on atStart says the mark is looked for only once, which stops being true, so it has to be reworded.

MoveToLine also has to clear what belongs to the old place. A pending unread would otherwise make the next ReadLine hand back the old line, and a leftover Line would let UnReadLine push back something that does not precede the new position. Clearing both means the existing guard in UnReadLine does the right thing until a line is read. LineNumber is set to one less than the given number, because ReadLine increments it. After UnReadLine, LineOffset still belongs to Line while LineNumber is one lower, so the pair should be noted right after ReadLine, and I say so in the documentation.

When the stream cannot seek, or the reader has been disposed, the move throws InvalidOperationException, the type UnReadLine already uses for a misplaced call. I refuse even if the target happens to be buffered, since otherwise success would depend on the buffer size. A negative offset or a line number below 1 is an argument error. I do not check that the offset really is the start of a line: that would need the byte before it, and a wrong offset simply yields the tail of some line.

Tests should pin down the two examples above, a move within the buffer and one outside it, a move after null has been returned, and a move right after UnReadLine. They should also start a stream at a nonzero position, send a fresh reader directly to a later offset, and return to offset 0 of a file with a mark. For a stream that cannot seek, the offsets should match and the move should throw. Existing callers get the same lines, numbers and nulls, because the search for '\n' and the handling of '\r' are not touched.

@@ -2,7 +2,8 @@
  * Splits a byte stream into lines held as ByteStrings, reading through a reusable buffer whose
  * unconsumed part runs from bufferPos to bufferEnd. ReadLine copies bytes up to each '\n' into a
  * builder, refilling the buffer as often as one line needs, and updates Line and LineNumber on
- * every call. UnReadLine makes the next ReadLine return the last line once more.
+ * every call. UnReadLine makes the next ReadLine return the last line once more. LineOffset tells
+ * where in the stream a line begins, and MoveToLine goes on reading from such a place.
  */
 using System;
 using System.IO;
@@ -19,7 +20,16 @@
         private int bufferPos;
         private int bufferEnd;
         /// <summary>
-        /// Stays true until the first fill, so the byte order mark is looked for only once.
+        /// Offset of buffer[0], counted in bytes from where the reader started.
+        /// </summary>
+        private long bufferStart;
+        /// <summary>
+        /// Position of the stream when the reader was made; 0 for a stream that cannot seek.
+        /// </summary>
+        private readonly long streamStart;
+        /// <summary>
+        /// True while the next byte to read is the very first one, the only place where the byte
+        /// order mark is looked for. MoveToLine sets it again when it goes back to offset 0.
         /// </summary>
         private bool atStart = true;
         private readonly bool skipByteOrderMark;
@@ -33,11 +43,19 @@
             // The buffer is at least 16 bytes, whatever bufferSize asks for.
             buffer = new byte[Math.Max(16, bufferSize)];
             skipByteOrderMark = detectEncodingFromByteOrderMarks;
+            streamStart = stream.CanSeek ? stream.Position : 0;
         }
 
         public ByteString Line { get; private set; }
 
         public int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Offset of the first byte of Line, counted in bytes from where the stream stood when the
+        /// reader was made. A skipped byte order mark counts too. Once ReadLine has returned null,
+        /// this is the offset of the end.
+        /// </summary>
+        public long LineOffset { get; private set; }
 
         private bool Fill() {
             // After Dispose nothing more is read, so ReadLine returns only what is already
@@ -45,7 +63,9 @@
             if (stream == null)
                 return false;
             bufferPos = 0;
-            bufferEnd = stream.Read(buffer, 0, buffer.Length);
+            var read = stream.Read(buffer, 0, buffer.Length);
+            bufferStart += bufferEnd;
+            bufferEnd = read;
             return bufferEnd > 0;
         }
 
@@ -59,16 +79,21 @@
             // Tells an empty line apart from the end of the stream: null is returned only when no
             // byte at all was available.
             var any = false;
+            var start = 0L;
             while (true) {
                 if (bufferPos >= bufferEnd && !Fill())
                     break;
                 if (atStart) {
                     atStart = false;
-                    // On the first fill bufferPos is 0, so the mark is checked at the start of the
+                    // At offset 0 bufferPos is 0 too, so the mark is checked at the start of the
                     // buffer. A first read of fewer than 3 bytes is not checked.
                     if (skipByteOrderMark && bufferEnd - bufferPos >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF)
                         bufferPos += 3;
                 }
+                // The line starts behind the mark, and later fills for the same line do not move
+                // its start.
+                if (!any)
+                    start = bufferStart + bufferPos;
                 any = true;
                 var newline = Array.IndexOf(buffer, (byte) '\n', bufferPos, bufferEnd - bufferPos);
                 // With no '\n' left in the buffer, the whole rest joins the line and the loop
@@ -83,6 +108,7 @@
                 bufferPos = newline + 1;
                 break;
             }
+            LineOffset = any ? start : bufferStart + bufferPos;
             if (!any) {
                 Line = null;
                 return null;
@@ -106,6 +132,37 @@
             LineNumber--;
         }
 
+        /// <summary>
+        /// Goes back or ahead to a line, so that the next ReadLine returns it. Both values are the
+        /// LineOffset and LineNumber noted right after ReadLine returned that line, by this reader
+        /// or by another one started at the same place of the same data.
+        /// </summary>
+        public void MoveToLine(long lineOffset, int lineNumber) {
+            if (lineOffset < 0)
+                throw new ArgumentOutOfRangeException(nameof(lineOffset));
+            if (lineNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(lineNumber));
+            // Refused even for a line that is still buffered, so that success does not depend on
+            // the buffer size.
+            if (stream == null || !stream.CanSeek)
+                throw new InvalidOperationException("Only an open stream that can seek allows moving to a line");
+            var posInBuffer = lineOffset - bufferStart;
+            if (posInBuffer >= 0 && posInBuffer <= bufferEnd) {
+                bufferPos = (int) posInBuffer;
+            } else {
+                stream.Seek(streamStart + lineOffset, SeekOrigin.Begin);
+                bufferStart = lineOffset;
+                bufferPos = 0;
+                bufferEnd = 0;
+            }
+            atStart = lineOffset == 0;
+            // The line read before does not precede the new place, so it cannot be pushed back.
+            unread = false;
+            Line = null;
+            LineOffset = lineOffset;
+            LineNumber = lineNumber - 1;
+        }
+
         public void Dispose() {
             stream?.Dispose();
             stream = null;
